Adding channels to a bench numbers the new terminals from the row count alone. After a row is removed, the next one added can repeat a number and name already in the list, and a scheme such as CH-05 is ignored. New terminals should continue the number and name of the last row, each on its own, skip values already in use, and start at TE001 and Terminal001 when there is nothing to continue. Renumbering should treat a hyphen or space before the digits as prefix, and the 32-character limit should shorten the prefix, never the number.

Both add handlers build a terminal in the same way. The number is String.Format("TE{0:000}", count + 1) and the name is the same with a Terminal prefix, where count is the number of rows in channelInfoViewItem. Nothing looks at what those rows contain. That is correct only while the list holds an unbroken run starting at 001 and nobody has retyped anything.

The first way it breaks is removal. Take rows TE001, TE002 and TE003 and remove TE002. Two rows remain, so the next channel gets count + 1, which is 3, and the list holds TE003 twice, with Terminal003 twice as well if the names follow the same run. Nothing in the add handlers notices. Since terminal numbers are how a user tells rows apart, a silent repeat is a poor default.

The second way is a custom scheme. If the rows are CH-01 to CH-05, the sixth channel arrives as TE006. The user then has to retype it, or select rows and renumber them. The panel already knows how to count on from a typed value, because the renumbering code splits a base with ParseStringEndDigit and builds the following values from it. Adding should use that same knowledge.

So the rule I want is this: the last row in channelInfoViewItem sets the pattern, the new value is the next number in that pattern, and any value already present is stepped over. The number and the name are worked out separately, because a user may well rename one column and leave the other. In the removal example the last row is TE003, so the new row becomes TE004 and Terminal004. For an untouched run of four rows the answer is still TE005 and Terminal005, the same as today.

I considered filling the lowest free number instead, which would give TE002 in the removal example. It needs a fixed prefix to search under, so it does nothing for custom schemes, and it puts a low number at the bottom of the list. I also considered taking the highest number in the whole list, but rows with mixed prefixes have no single highest one. The last row is simple to explain, and the check against existing values covers the case where it is not the highest: with TE003 above TE002, the candidate TE003 is taken and TE004 is used.

When the list is empty, or the last row's value is empty, there is no pattern to follow. Then the starting value is TE001 or Terminal001, and the starting value itself is the first candidate rather than the one after it. If TE001 is already used higher up, the search moves on to TE002. A value without trailing digits, such as Motor, continues as Motor1 and then Motor2, which matches how the renumbering comment describes a base of T.

Reusing ParseStringEndDigit exposes a flaw that matters much more once adding depends on it. It grows a suffix from the end for as long as int.TryParse accepts it, and TryParse accepts a leading sign. For CH-05 the suffixes 5, 05 and -05 all parse, so the result is prefix CH, three digits and value -5. The next value is -4, which formats with D3 as -004, giving CH-004. The count runs backwards and the width changes. Leading whitespace is swallowed in a similar way, so a base of T 5 loses its space and continues as T06.

The cure is to require the first character of each suffix to be a digit before trying to parse it. CH-05 then splits into CH-, two digits and 5, and continues as CH-06; T 5 continues as T 6. This also changes what the renumbering buttons produce for such names, and I want that, since both features should agree on what the next value is. Plain cases like TE009 split exactly as before, into TE, three digits and 9.

The 32-character limit is the other shared weakness. MakeNameByPattern joins prefix and number and then cuts the tail, which removes digits first. With a 31-character prefix followed by 9, the next values end in 10 and 11, both are cut to the same 32 characters ending in 1, and they collide. For adding this is worse than cosmetic: a search for an unused value could run through many numbers that all collapse into the same few strings.

I therefore cut the prefix to whatever room the number leaves. In that example the prefix drops to 30 characters and the results end in 10 and 11, distinct and still 32 long. Zero padding has to be capped at the limit too, because a very long run of zeros could otherwise ask for more digits than the whole value may hold. The room left for the prefix is also kept from going below zero, so a padded negative number cannot turn into an invalid cut.

The search must not wrap around either. ParseStringEndDigit returns an int, so a value at the top of that range plus one would overflow. I count in long while searching and let MakeNameByPattern take a long for the number. An int argument still converts implicitly, so callers that pass one need no change. The search ends quickly because the list holds at most 200 rows and each further number gives a new string, apart from a rare coincidence when the prefix is being shortened.

The two handlers differ only in which channels they go through, so I put the loop in one method that takes a sequence of channels: the copied selection for the single arrow, and channelListView for the other. The limit stays at 200, checked before each add, with the same error dialog, and rows added before the limit is reached stay. A channel already in the list can still be added a second time; that is existing behaviour and not something this work should decide. It just gets its own number.

One interaction detail needs care. If the user has typed a value into the last row and clicks an arrow straight away, the edit may still be pending, and the pattern would come from the old text. I commit the row edit before reading the list. The last row here means the last in the collection, so if the grid is sorted by a column header the bottom row on screen may be a different one. I accept that, because new rows are appended to the collection.

A test should pin down these cases: an empty list gives TE001 and Terminal001; TE001 followed by TE003 gives TE004; CH-05 gives CH-06 both when adding and when renumbering; an empty last value starts from the first free default; and a 32-character value ending in 9 continues with its number intact and a length of 32. Adding several channels at once should give consecutive values, since each new row becomes the last one for the next. The comments that describe numbering by count, the tail cut and the A-5 split all need to say what is now true.

@@ -5,6 +5,7 @@
  * collections: the devices in the combo box, the selected device's channels in the left grid, and
  * the bench's terminals in the right grid. The arrow buttons move channels into or out of the
  * terminal list, up to 200 terminals, and the increase buttons renumber terminal numbers or names.
+ * An added terminal continues the number and the name of the last terminal in the list.
  * OnSave copies the grid and text boxes back into the BenchSetting, sends it to the test service
  * as an add or an update, and reports the result through the panel event.
  */
@@ -69,8 +70,8 @@
         }
 
         /// <summary>
-        /// Adds one terminal for each selected channel, numbered from the current terminal count:
-        /// with 4 terminals the next one gets TE005 and Terminal005. A channel is not checked
+        /// Adds one terminal for each selected channel, numbered on from the last terminal: after
+        /// TE004 and Terminal004 the next one gets TE005 and Terminal005. A channel is not checked
         /// against the existing terminals, so adding it again creates a second terminal for it.
         /// </summary>
         private void btnSingleLToR_Click(object sender, RoutedEventArgs e)
@@ -84,19 +85,39 @@
                 temp.Add((ChannelListViewItem)this.dgChannels.SelectedItems[i]);
             }
 
-            foreach (ChannelListViewItem item in temp)
-            {
+            this.AddTerminals(temp);
+        }
+
+        /// <summary>
+        /// Appends one terminal for each given channel. The number and the name are continued
+        /// separately, each from the value in the last row, and a value that is already in the
+        /// list is never given again.
+        /// </summary>
+        /// <param name="channels">Channels of the current device, in the order to add them</param>
+        private void AddTerminals(IEnumerable<ChannelListViewItem> channels)
+        {
+            // Commits a pending cell edit first, so a value just typed into the last row is the
+            // one that is continued.
+            this.dgTerminalChannel.CommitEdit(DataGridEditingUnit.Row, true);
+
+            foreach (ChannelListViewItem item in channels)
+            {
+                // Read again for every channel, because the terminal added in the previous pass is
+                // now the last row.
+                List<String> usedNos = this.channelInfoViewItem.Select(row => row.TerminalNo).ToList();
+                List<String> usedNames = this.channelInfoViewItem.Select(row => row.TerminalName).ToList();
+
                 BenchTerminalSetting channelPara = new BenchTerminalSetting
                 {
                     Channel = item.dcs,
-                    TerminalNo = String.Format("TE{0:000}", this.channelInfoViewItem.Count + 1),
-                    TerminalName = String.Format("Terminal{0:000}", this.channelInfoViewItem.Count + 1),
+                    TerminalNo = this.MakeNextName(usedNos, "TE001", 32),
+                    TerminalName = this.MakeNextName(usedNames, "Terminal001", 32),
                     BenchID = -1,
                     ChID = item.dcs.ID,
                 };
 
                 // The limit is checked before each add, so the list stops at 200 terminals.
-                // Terminals added earlier in this loop stay, and the rest of the selection is
+                // Terminals added earlier in this loop stay, and the rest of the channels are
                 // dropped.
                 if (channelInfoViewItem.Count >= 200)
                 {
@@ -126,25 +147,7 @@
         /// </summary>
         private void btnAllLToR_Click(object sender, RoutedEventArgs e)
         {
-            foreach (ChannelListViewItem temp in this.channelListView)
-            {
-                BenchTerminalSetting channelPara = new BenchTerminalSetting
-                {
-                    Channel = temp.dcs,
-                    TerminalNo = String.Format("TE{0:000}", this.channelInfoViewItem.Count + 1),
-                    TerminalName = String.Format("Terminal{0:000}", this.channelInfoViewItem.Count + 1),
-                    BenchID = -1,
-                    ChID = temp.dcs.ID,
-                };
-
-                if (channelInfoViewItem.Count >= 200)
-                {
-                    MessageDialog.ShowError(Application.Current.MainWindow, ErrorCode.TEST_POINTS_OVER_LIMIT);
-                    return;
-                }
-
-                this.channelInfoViewItem.Add(new ChannelInfoSettingViewItem(channelPara, ((DeviceSetting)this.combobDeviceChannels.SelectedItem).Name));
-            }
+            this.AddTerminals(this.channelListView);
         }
 
         private void btnAllRToL_Click(object sender, RoutedEventArgs e)
@@ -290,7 +293,8 @@
                     int digitNum, value;
 
                     // For a base of "TE009" this gives baseStr "TE", digitNum 3 and value 9, so
-                    // the following rows get TE010, TE011 and so on, each cut to 32 characters. A
+                    // the following rows get TE010, TE011 and so on, each held to 32 characters by
+                    // shortening the part before the number. A
                     // base with no trailing digits, such as "T", gives digitNum 0, so the rows
                     // become T1, T2 and so on.
                     this.ParseStringEndDigit(baseName, out baseStr, out digitNum, out value);
@@ -598,14 +602,47 @@
         /// <param name="no">编号</param>
         /// <param name="length">生成名称的长度</param>
         /// <returns>生成后的字符串</returns>
-        String MakeNameByPattern(String baseName, int digitNum, int no, int length)
+        String MakeNameByPattern(String baseName, int digitNum, long no, int length)
         {
             // The D format pads with zeros to digitNum digits, so digitNum 3 and no 12 give "012".
-            // A longer number is not shortened, so 1000 gives "1000". The joined result is then
-            // cut to length characters.
-            String format = String.Format("D{0}", digitNum);
+            // A longer number is not shortened, so 1000 gives "1000". When the joined result would
+            // be longer than length, baseName is cut and the number is kept whole, so different
+            // numbers do not end up as the same name.
+            String format = String.Format("D{0}", Math.Min(digitNum, length));
             String value = no.ToString(format);
-            return this.CutString(baseName + value, length);
+            return this.CutString(baseName, Math.Max(length - value.Length, 0)) + value;
+        }
+
+        /// <summary>
+        /// 接续列表末行的编号生成新的名称，不与列表中已有的名称重复
+        /// </summary>
+        /// <param name="usedNames">已有的名称(按列表顺序)</param>
+        /// <param name="defaultName">没有可接续的名称时的起始名称</param>
+        /// <param name="length">生成名称的长度</param>
+        /// <returns>生成后的字符串</returns>
+        private String MakeNextName(List<String> usedNames, String defaultName, int length)
+        {
+            String lastName = usedNames.LastOrDefault();
+            Boolean hasLast = !String.IsNullOrEmpty(lastName);
+
+            String baseStr;
+            int digitNum, value;
+
+            this.ParseStringEndDigit(hasLast ? lastName : defaultName, out baseStr, out digitNum, out value);
+
+            // After a last name the count starts at the following number. Without one, defaultName
+            // itself is the first candidate. A long is used so that the largest int can be passed.
+            long no = hasLast ? value + 1L : value;
+            String name = this.MakeNameByPattern(baseStr, digitNum, no, length);
+
+            // The last row need not hold the highest number, so names in use are stepped over.
+            while (usedNames.Contains(name))
+            {
+                no++;
+                name = this.MakeNameByPattern(baseStr, digitNum, no, length);
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -647,14 +684,14 @@
 
             // Grows the suffix one character at a time from the end and keeps the last suffix that
             // parses as an int, stopping at the first one that fails. For "TE009" the suffixes 9,
-            // 09 and 009 parse and E009 fails. int.TryParse also accepts a leading sign or
-            // whitespace, so "A-5" splits into "A" and -5. A digit run too long for an int keeps
-            // only the longest tail that fits.
+            // 09 and 009 parse and E009 fails. int.TryParse alone would also accept a leading sign
+            // or whitespace, so the first character must be a digit: "A-5" splits into "A-" and 5.
+            // A digit run too long for an int keeps only the longest tail that fits.
             for (int i = 0; i < str.Length; i++)
             {
                 String lastPart = str.Substring(str.Length - i - 1);
                 int tempValue;
-                if (!int.TryParse(lastPart, out tempValue))
+                if (!Char.IsDigit(lastPart[0]) || !int.TryParse(lastPart, out tempValue))
                 {
                     break;
                 }
